The world menu's constructor works out camping, today's calendar cell and the party's map marker inline. It keeps a camping factor that is only ever compared with zero, and it rebuilds a calendar cell number it already has. Accept also spells out the same message-then-journal closing order as Back, so the two can drift apart. Please simplify this so that each rule is stated once and can be read on its own. Nothing a player or caller sees may change: same calendar and marker pixels, same camping refusal, same closing order, same public members.

The constructor currently does two jobs at once. It assigns the menu's properties, and it carries the arithmetic behind them: a nested lookup for camping, a grid calculation for today's cell, and a two-part condition with truncated coordinates for the marker. None of it is wrong, but to check one rule I have to read past the others, and locals such as cell, col and row stay in scope long after they matter. I want the constructor to say what is assigned and leave each calculation to a small private method.

Camping is the simplest case. _campFactor holds terrain.Camp, or 0f when there is no place or no terrain for it, and Accept tests it with _campFactor > 0. The amount itself plays no part in that decision. A boolean, _canCamp, settled by CanCampAt in the constructor, says the same thing directly. The comparison stays strictly greater than zero: a factor of 0.5 allows the camp under both forms, and 0 leads to Overlay.Say(_cannotCamp) under both. A missing place or missing terrain used to become 0f and fail the test; now the pattern simply does not match and the answer is false.

The calendar code has a real redundancy. It takes cell, splits it into col = cell % 7 and row = cell / 7, then asks OneLeft about row * 7 + col. By the rules of integer division and remainder that sum is always cell again. So CalendarCell can ask OneLeft about cell directly. The lookup gets the same number, and the reader no longer has to prove that to themselves.

Day 1 shows it. cell is 1 + 3 = 4, so col is 4 and row is 0. The present code looks up 0 * 7 + 4, which is 4, and the new code looks up 4. Both start from 160 + 14 * 4 = 216 and take off 1 or 2 depending on that single answer, and both give 65 for Y. Day 10 crosses a row: cell is 13, col 6, row 1, the lookup key is 13 either way, and Y is 65 + 14 = 79. I name the column count, the spacing and the offset of the first cell as local constants, because 7 and 14 each appear more than once in that formula.

The marker needs more care than it seems to. Each coordinate truncates the origin and the scaled offset separately and then adds the two integers. It is tempting to add first and cast once, but that can move the marker by a pixel. With an origin X of 100.5, a step X of 10.75 and row 3, the present code gives 100 + 21 = 121, whereas a single cast over the sum would give 122. MarkerAt therefore keeps both casts on each axis, and gives 121 as well.

MarkerAt also turns the condition round into an early return: null unless the party is outdoors, a place is known, and its MapSet equals the map's. That is the exact negation of the three tests joined by && today, checked in the same order, so an unknown place is never dereferenced. The explanation about the chunk at the party's feet moves to the method, next to the test it describes.

The other repetition is in the input handling. Accept begins by closing a message if there is one, and otherwise closing the journal if it is open, returning null in either case. Back does the same two things in the same order and returns true. If another layer were ever added over this tab, both would need the same change. Since Back already reports whether it consumed the press, Accept can start with if (Back()) return null; and go on to the cursor only when nothing was open.

I considered a third, private method that both would call. It would have the same body and the same return value as Back, which would then be only a forwarder, so it earns nothing. The cost of calling Back from Accept is that a later change to Back also affects Accept. That is the intended link, and a short comment inside Back says so, so nobody has to find it by surprise.

Callers should not notice any of this. The pause menu calls World.Back() and reads Message and Journal, and the tab view draws SeasonName, Pieces and the marker image; those names and types stay as they are. The new methods are private and static, beside TerrainOf, and take what they need as arguments. That also keeps them from reading a property before the constructor has assigned it.

Tests should pin the behaviour through the public surface. Today is worth checking for days on either side of a row break, and for one cell in OneLeft and one outside it. Marker should be null indoors, null without a place and null on another map set, and it should have one case with fractional origin and step so the separate truncation is held. For Accept, a message should close first without choosing anything, an open journal should be asked to close next, and only then should Camp either leave the overlay or show the refusal, including a factor of exactly zero.

@@ -15,7 +15,7 @@
     private readonly GameState _game;
     private readonly MenuText _text;
     private readonly TextLayout _font;
-    private readonly float _campFactor;
+    private readonly bool _canCamp;
     private readonly string _cannotCamp;
     private readonly MenuPulse _marker = new(ticksPerStep: 1, frames: 10, top: 10);
 
@@ -40,24 +40,16 @@
         Map = plugins.Singleton<WorldMapRecord>();
         var camping = plugins.Singleton<CampingRecord>();
         _cannotCamp = camping.CannotCamp;
-        _campFactor = place is { } here && TerrainOf(plugins, here) is { } terrain ? terrain.Camp : 0f;
+        _canCamp = CanCampAt(plugins, place);
 
         // The first half of the season takes the first name, the second half the next.
         var date = game.Clock.Date;
         var day = date.Week * 7 + date.DayOfWeek;
         SeasonName = _text[SeasonNames + date.Season * 2 + (day < HalfSeason ? 0 : 1)];
 
-        // Today's cell on the seven-wide calendar grid, 14 pixels apart; the listed cells sit one
-        // pixel further right than the rest.
-        var cell = day % HalfSeason + 3;
-        int col = cell % 7, row = cell / 7;
-        Today = (160 + 14 * col - (OneLeft.Contains(row * 7 + col) ? 1 : 2), 65 + 14 * row);
+        Today = CalendarCell(day);
         Pieces = [.. Map.Pieces.Where(p => game.Flags.IsSet(p.Flag))];
-
-        // Outdoors only, and only when the chunk at the party's feet is this world's map.
-        Marker = outdoors && place is { } stand && stand.MapSet == Map.MapSet
-            ? ((int)Map.Origin.X + (int)((stand.Row - 1) * Map.Step.X), (int)Map.Origin.Y + (int)((stand.Column - Map.FirstColumn) * Map.Step.Y))
-            : null;
+        Marker = MarkerAt(Map, place, outdoors);
     }
 
     public WorldMapRecord Map { get; }
@@ -88,11 +80,11 @@
     /// <returns>The exit to leave the overlay with, if Camp is chosen.</returns>
     public PauseExit? Accept()
     {
-        if (Overlay.CloseMessage()) return null;
-        if (Journal is not null) { Journal.Close(); return null; }
+        // Whatever is open takes the press before the cursor does.
+        if (Back()) return null;
         if (Cursor == WorldChoice.Camp)
         {
-            if (_campFactor > 0) return PauseExit.Camp;
+            if (_canCamp) return PauseExit.Camp;
             Overlay.Say(_cannotCamp);
             return null;
         }
@@ -103,6 +95,7 @@
     /// <returns>True if the overlay consumed the input instead of closing the menu.</returns>
     public bool Back()
     {
+        // The message closes before the journal. Accept closes them through here as well.
         if (Overlay.CloseMessage()) return true;
         if (Journal is not null) { Journal.Close(); return true; }
         return false;
@@ -139,6 +132,34 @@
         else { PieceAlpha = PieceAlpha < PieceFadeTop ? PieceAlpha + PieceFade : 255; _marker.Step(); }
     }
 
+    /// <summary>
+    /// Today's cell on the seven-wide calendar grid, 14 pixels apart; the listed cells sit one
+    /// pixel further right than the rest.
+    /// </summary>
+    private static (int X, int Y) CalendarCell(int day)
+    {
+        const int Columns = 7, Spacing = 14, FirstCell = 3;
+        var cell = day % HalfSeason + FirstCell;
+        var left = OneLeft.Contains(cell) ? 1 : 2;
+        return (160 + Spacing * (cell % Columns) - left, 65 + Spacing * (cell / Columns));
+    }
+
+    /// <summary>
+    /// The party's marker: outdoors only, and only when the chunk at the party's feet is this
+    /// world's map. Origin and offset are each cut to whole pixels before they are added.
+    /// </summary>
+    private static (int X, int Y)? MarkerAt(WorldMapRecord map, ChunkRef? place, bool outdoors)
+    {
+        if (!outdoors || place is not { } stand || stand.MapSet != map.MapSet) return null;
+        var x = (int)map.Origin.X + (int)((stand.Row - 1) * map.Step.X);
+        var y = (int)map.Origin.Y + (int)((stand.Column - map.FirstColumn) * map.Step.Y);
+        return (x, y);
+    }
+
+    /// <summary>Whether the terrain at the party's feet allows a camp; unknown terrain does not.</summary>
+    private static bool CanCampAt(PluginSet plugins, ChunkRef? place)
+        => place is { } here && TerrainOf(plugins, here) is { } terrain && terrain.Camp > 0;
+
     private static TerrainRecord? TerrainOf(PluginSet plugins, ChunkRef at)
         => plugins.TryGet<MapSetRecord>(at.MapSet)?.Chunk(at.Row, at.Column) is { } chunk
             ? TerrainRecord.Find(plugins, chunk.Terrain) : null;
